The HTML panel ties page loading to the scroll position. Returning to the top reloads a page that is already loaded, while drawing lower down never loads anything, even if the path has just changed or the shared offscreen web view holds another panel's page.

A panel should load its page when it is really needed: on first draw, after the path is set (even to the same value), after a width change, or when another panel has loaded since. Otherwise it should just redraw, at the top too. A load not known to have succeeded should still be retried at the top, and a page loaded while scrolled down should appear at that position.

The present code decides between loading and redrawing with a single test in `_DrawContent`: if `scrollY` is 0 it calls `_DrawHtmlContent(true)`, otherwise `_DrawHtmlContent(false)`. The flag travels on to the fill, where true leads to `LoadUriAndDrawOffscreen` and false to a redraw of whatever the web view holds. Scroll position therefore stands in for a different question, namely whether the right page is loaded.

That stand-in is wrong in both directions. Take draws at 0, 300 and 0 again on one panel. Today they give a load, a redraw and a second load, although nothing about the page has changed between the first and the last. An overshoot of -40 is set to 0 first, so flicking against the top edge also costs a load.

The other direction is worse, because it shows wrong content. `SetWebFilePath` only stores the string. If the panel sits at 300 when a new path arrives, the next draw at 300 takes the false branch and redraws the old page, and it stays that way until somebody scrolls to the top. A panel whose first draw happens below the top likewise does not ask for its page until it is drawn at the top.

There is also the matter of sharing. The scroll position goes to `iWebViewClient.OffscreenWVClient` and loading goes through static calls on `CaptureWebViewAsImage`, so all panels go through the same offscreen machinery, probably a single web view. If panel B loads its page while panel A stands at 300, A's next draw there redraws B's page. A purely per-panel "already loaded" flag would make that worse, since A would then not even recover at the top.

So I want a record of page loads that spans panels. A static counter numbers every load, and each panel keeps the number of its own last one. The panel's page is the one in the web view only if its number is the newest. When A has number 1 and B then takes 2, A sees 1 against 2 at its next draw and loads again as 3. I prefer a number to a static reference to the owning panel, because a reference would keep a closed panel and its bitmap alive.

Zero means that the panel has nothing usable loaded. It is the starting value, and `SetWebFilePath` puts it back every time, even when the path is equal to the old one. That matters because scrolling to the top stops being an accidental way to pick up a file rewritten in place; setting the path again becomes the way to ask for it. `HTMLForm` already sets the path on its panel through this method, so it compiles and works as it does now. Whether it does so again after rewriting a file still has to be checked.

Starting a load is not the same as having a page, so I also keep whether the load was confirmed. Only a result of true confirms it. A result of false, a null result or an exception all leave it unconfirmed, and then the old rule applies as a fallback: a draw at the top tries the load again, a draw lower down only redraws. I deliberately do not retry at every position, since a broken page would then start a fresh load on each scroll step.

A null result deserves that care. I take it to mean probably that the run was overtaken by a newer one, which can easily happen if the user scrolls while a page is loading. Treating it as a failure that needs a load at any position would let continued scrolling restart the load over and over. Treating it as success would mean trusting a page nobody has confirmed. Leaving it unconfirmed costs at most what the top costs today.

The width belongs in the decision as well. The fill passes the bitmap's width and height on, and returning to the top today happens to load the page afresh at the current width. Since that stops, I remember the width a load was made for and load again when it differs. I leave height out, as text flows by width and a taller or shorter window onto the same layout only needs a redraw. The check therefore has to sit where the bitmap size is known, in `_DrawHtmlContent`, rather than in `_DrawContent`.

Loads can now begin below the top, which raises the question of what the load's own picture shows. The scroll position is handed over before the load, and a newly loaded page may well start at its top regardless. So when a load is confirmed and the panel is not at 0, I skip that picture and draw again at the current position, with the page now in place. At 0 the picture goes through `DidDrawOffscreen` as usual. This cannot loop: the follow-up finds a confirmed load and is an ordinary redraw, unless the path, the width or the newest load has changed meanwhile, in which case a new load is right.

I start that follow-up after the same 10 ms pause that the existing blit uses. The result callback is invoked from within the capture helper, and asking it for another run before it has returned seems unwise. The position is read after the pause, so the draw follows the user if the panel has moved on.

A late result must not confirm the wrong thing. The callback carries the number of the load it belongs to and compares it with both the panel's number and the newest one. If the path is set while load 4 is running, the panel's number is 0 when the result for 4 arrives, so nothing is confirmed and the next draw loads the new path. The picture itself is still passed on to `DidDrawOffscreen`, as happens today. The counter and the confirmation are touched inside `RunOnUiThread`, so they need no lock.

With the new lines, draws at 0, 300 and 0 give a load, a redraw and a redraw, provided the first load was confirmed. Setting another path at 300 and drawing there gives a load of that path followed by a redraw at 300, where today it gives one redraw of the old page. I do not move the panel to the top on a new path; where a new page should open remains the caller's choice.

A test should pin down those two sequences, plus the two-panel case, where a draw by A after B's load must load A's page at any position. It should also cover a false and a null result followed by a draw at 300 and one at 0, expecting a redraw and then a load, and a width change expecting a load. One thing remains to be checked: if other code loads pages through the capture helper without going through this panel, it takes no number, and a panel would not notice that its page was replaced.

@@ -1,8 +1,10 @@
 /*
  * Shows an HTML page inside a scrollable panel by drawing it in an offscreen web view and copying
  * the pixels into the panel's bitmap. _DrawContent runs on the UI thread. It passes the scroll
- * position to the offscreen client, then either reloads _webFilePath (at the top) or redraws the
- * loaded page. The first draw sets a content height of 2000, which also serves as _maxYValue until
+ * position to the offscreen client, then either loads _webFilePath or, if this panel's page is
+ * already in the web view, redraws it. Loads are numbered across all panels, because they share the
+ * web view and each load replaces the page of the one before.
+ * The first draw sets a content height of 2000, which also serves as _maxYValue until
  * the capture helper reports the real height through _OnContentHeightSet. When an offscreen draw
  * succeeds, DidDrawOffscreen copies the pixels into the Skia bitmap and blits it.
  */
@@ -17,9 +19,30 @@
 	{
 		/// <summary>
 		/// A full draw passes this path to the loader, so it needs to be set before the panel draws
-		/// at scroll position 0.
+		/// for the first time.
 		/// </summary>
 		string _webFilePath;
+
+		/// <summary>
+		/// Number of the newest page load started by any panel. Only the panel holding this number
+		/// has its page in the shared offscreen web view.
+		/// </summary>
+		static int _newestLoadId = 0;
+
+		/// <summary>
+		/// Number of the last page load this panel started, or 0 if its page has to be loaded.
+		/// </summary>
+		int _loadId = 0;
+
+		/// <summary>
+		/// True once the load numbered _loadId has reported success.
+		/// </summary>
+		bool _isLoadConfirmed = false;
+
+		// The width the page was last loaded for, and the scroll position last drawn.
+		int _loadedWidth = 0;
+		int _htmlScrollY = 0;
+
 		public ScrollableHtmlPanel(IForm owner, int x, int y, int width, int height, bool useSlimVscroll = false, bool isScrollbarVis = true) :
 			this(owner, x, y, width, height, ScrollablePanel.DefaultBackgroundColor, useSlimVscroll, isScrollbarVis)
 		{
@@ -40,28 +63,22 @@
 		public void SetWebFilePath(string webFilePath)
 		{
 			_webFilePath = webFilePath;
+
+			// Also done for an unchanged path, since the file behind it may have new content.
+			_loadId = 0;
 		}
 
 		protected override void _DrawContent(int scrollY, bool quickRedraw, int scrollDelta)
 		{
-			// Overshoot above the top is drawn as position 0, which also triggers a full reload.
+			// Overshoot above the top is drawn as position 0.
 			if (scrollY < 0)
 				scrollY = 0;
 
             MainActivity.Instance.RunOnUiThread(() =>
 			{
+                _htmlScrollY = scrollY;
                 iWebViewClient.OffscreenWVClient?._SetScrollY(scrollY);
-
-                // Only scroll position 0 reloads the page; every other position redraws what is
-                // already loaded.
-                if (scrollY == 0)
-                {
-                    _DrawHtmlContent(true);
-                }
-                else
-				{
-					_DrawHtmlContent(false);
-				}
+                _DrawHtmlContent();
 			});
 		}
 
@@ -87,7 +104,25 @@
 			_OnContentHeightSet(2000);
 		}
 
-		void _DrawHtmlContent(bool fullDraw)
+		/// <summary>
+		/// Tells whether the next draw has to load the page or can redraw what the web view holds.
+		/// </summary>
+		bool _NeedsPageLoad(int width)
+		{
+			// Never loaded, path set again, or replaced by another panel's page.
+			if (_loadId == 0 || _loadId != _newestLoadId)
+				return true;
+
+			// The page was laid out for another width.
+			if (_loadedWidth != width)
+				return true;
+
+			// A load that has not reported success is retried at the top only, so that scrolling
+			// does not restart it at every step.
+			return _htmlScrollY == 0 && !_isLoadConfirmed;
+		}
+
+		void _DrawHtmlContent()
         {
             if (_isFirstDraw)
             {
@@ -102,7 +137,7 @@
             {
                 // The returned task is not awaited, so drawing returns before the capture
                 // finishes; errors are logged inside _FillScrollingArea.
-                _FillScrollingArea(skbmp.Width, skbmp.Height, fullDraw);
+                _FillScrollingArea(skbmp.Width, skbmp.Height, _NeedsPageLoad(skbmp.Width));
             }
 		}
 
@@ -117,7 +152,9 @@
             {
                 if (fullDraw)
                 {
-                    await CaptureWebViewAsImage.LoadUriAndDrawOffscreen(_webFilePath, DidDrawOffscreen);
+                    int loadId = _BeginPageLoad(width);
+                    await CaptureWebViewAsImage.LoadUriAndDrawOffscreen(_webFilePath,
+                        (runNumber, success) => DidLoadOffscreen(loadId, runNumber, success));
                 }
                 else
                 {
@@ -129,6 +166,37 @@
 				Log.ErrorLimited("_FillScrollingArea() - ex: ", ex);
 			}
 		}
+
+        int _BeginPageLoad(int width)
+        {
+            _loadId = ++_newestLoadId;
+            _isLoadConfirmed = false;
+            _loadedWidth = width;
+            return _loadId;
+        }
+
+        void DidLoadOffscreen(int loadId, ulong runNumber, bool? success)
+        {
+            MainActivity.Instance.RunOnUiThread(async () =>
+            {
+                // A late result says nothing about the page that is wanted or loaded by now.
+                if (success == true && loadId == _loadId && loadId == _newestLoadId)
+                {
+                    _isLoadConfirmed = true;
+
+                    if (_htmlScrollY != 0)
+                    {
+                        // The load may have drawn the top of the page, so draw again at the
+                        // panel's position once the capture helper has returned.
+                        await Task.Delay(10);
+                        _DrawContent(_htmlScrollY, false, 0);
+                        return;
+                    }
+                }
+
+                DidDrawOffscreen(runNumber, success);
+            });
+        }
 
         void DidDrawOffscreen(ulong runNumber, bool? success)
         {
